The purchase helper in the bag tests can only buy gifts of the "hot" type, so buying another permanent "car" can't be rehearsed faithfully. Cover that purchase: the copy should join the stack already held and be sellable from it, because players' counts depend on it.

Buy writes the type straight into the JSON it decodes: whatever giftId it gets, the entry says "b":"hot". That is fine for a gift that really is hot, but a purchase of gift 2, which the bag data lists as a "car", would be decoded with the wrong type. A merge check built on that would rest on an entry the server would not send. The comment above the helper says the bought gift merges into the same gift already in the bag, and a permanent gift with several copies is the case where that merge shows up as a count.

I give Buy a trailing type parameter that defaults to "hot". Writing a second helper, or building the purchase by hand inside the new test, would repeat the ResetAllShowed call, the worn flag and the days-to-minutes rule, and the copies could drift apart. With the default, Buy(bag, 5, 7) still decodes {"a":5,"b":"hot"} and sets m_last_time to 10080. Today Buy(bag, 2, -1) decodes {"a":2,"b":"hot"}; with "car" passed it decodes {"a":2,"b":"car"}, and m_last_time is -1 either way.

The new test starts from three permanent copies of gift 2 and buys one more. It expects a count of 4, a time still at -1, and two entries in the bag, so neither a separate entry nor a sum of two -1 values would get through. It then sells three copies and expects one left that is still held permanently, which ties the bought copy to the stack that sales draw from.

The merge itself lives in AddGiftData, so the expected 4 rests on my understanding that a permanent purchase raises the count by one, whatever time the held gift has. That is probably so, but it has to be checked by running the test. I leave out a timed purchase on top of a permanent gift, since the helper's comment does not settle what should happen there.

@@ -96,10 +96,10 @@
 
         // GiftStoreNetMsgProxy._onParseBuyGiftInfo for a gift bought for oneself: the bought gift is worn, its time
         // is days * 24 * 60 (or -1 for ever), and it merges into the same gift already in the bag.
-        static GiftBaseInfo Buy(UserGiftsModel bag, int giftId, int days)
+        static GiftBaseInfo Buy(UserGiftsModel bag, int giftId, int days, string type = "hot")
         {
             GiftBaseInfo bought = new GiftBaseInfo();
-            Assert.True(bought.Decode("{\"a\":" + giftId + ",\"b\":\"hot\"}"));
+            Assert.True(bought.Decode("{\"a\":" + giftId + ",\"b\":\"" + type + "\"}"));
             bag.ResetAllShowed();
             bought.m_is_using = true;
             bought.m_last_time = days == -1 ? days : days * 24 * 60;
@@ -131,5 +131,22 @@
             bag.SortAllData();
             Assert.Equal(new[] { 5, 1, 2 }, bag.GetAllGiftsDatas().Select(g => g.m_gift_id).ToArray());
         }
+
+        // the bag holds three permanent copies of gift 2: one more joins that stack and is sold from it like the rest
+        [Fact]
+        public void BuyingAnotherPermanentGiftGrowsTheStackItIsSoldFrom()
+        {
+            UserGiftsModel bag = new UserGiftsModel();
+            bag.SetAllGiftsDatas(Gifts(Bag));
+
+            Buy(bag, 2, -1, "car");
+            Assert.Equal(4, bag.GetGiftDataByGiftId(2).m_gift_count_num);
+            Assert.Equal(-1, bag.GetGiftDataByGiftId(2).m_last_time);
+            Assert.Equal(2, bag.GetAllGiftsDatas().Count);
+
+            bag.DeleteGiftCount(2, 3);
+            Assert.Equal(1, bag.GetGiftDataByGiftId(2).m_gift_count_num);
+            Assert.True(bag.isHoldPermanentGift(2));
+        }
     }
 }
